Renaming a track fails silently whenever the new name cannot be used. If the typed name belongs to another track, or trims down to nothing, pressing Save closes the rename box and the old name comes back. There is no sign that anything went wrong, so it looks as if the save was ignored.

Instead, a rejected name should leave the rename box open with the text shown in a warning colour. The user can then fix the name or cancel. The warning colour should be set in the inspector and default to red. Typing or cancelling clears it.

Today `SaveTrackName` trims and filters the input, then asks `RenameDirectoryAndUpdateJson` to move the folder. It changes the label only when that call returns true. After that it always hides the input, Save and Cancel, shows the label again and refreshes the audio buttons. The outcome of the rename only decides whether `trackName.text` changes. The edit mode closes the same way on success and on failure.

That is the gap. The user typed a name and pressed Save, and the box closes showing the old name. Nothing says the rename was refused. Take two tracks, "Intro" and "Outro". The user edits "Intro", types "Outro" and saves. The names differ, so the rename is attempted. I expect the helper refuses because the "Outro" folder already exists. The label stays "Intro", the editor closes, and the user has to guess why.

The same happens with a blank name. "   " trims to "". The existing comment notes that this combines to persistentDataPath itself, so the rename returns false, and today that also closes silently.

The fix is to branch on the result. If the sanitized name equals `oldName`, the editor closes exactly as before. If it differs and the rename succeeds, the label takes the new name and the editor closes as before. If the rename fails, I keep the input, Save and Cancel visible, mark the text, give the field focus again and return early. Returning skips `RefreshAudioButtons`, which is fine because the label and its folder have not changed.

For the marking I add a public `nameErrorColor` under the UI header, defaulting to `Color.red`, so a designer can match the theme. A small `SetNameError(bool)` helper applies and removes it on `inputField.textComponent`.

I store the original colour when the marking is applied, not in `Start`. That way the colour the designer set on the text survives. A `nameErrorShown` flag makes repeated calls harmless and stops the helper from saving the red as the "original". The helper also returns early when the input has no text component, so a sparse row prefab still works.

I considered a separate status label for the message. There is no such field on this row, and the prefab would need a new child, so recolouring the existing input is the least intrusive choice.

Clearing the marking has to happen wherever the name changes or editing ends. `ValidateInput` runs on every value change, so calling `SetNameError(false)` at its top clears the colour as soon as the user types. It also clears it when `EditTrackName` or `CancelEdit` assign `inputField.text`.

`CancelEdit` assigns `oldName`, and that may equal the current text, in which case no change event fires. So `CancelEdit` also calls `SetNameError(false)` directly, and its comment, which says only the input is reset, needs updating. A successful save does not need a reset. Any failed attempt left the text red, and reaching success means the user edited the text, which already cleared it.

There is one more edge case. If the old folder is missing, every different name fails, so the editor now stays open where it used to close. Cancel is still the way out, and that is more honest than pretending the save worked. Saving an unchanged name, such as "Intro " against "Intro", still sanitizes to the same value and closes without an error.

Continuing the example: after the failed "Outro" save, the box stays open with red text. The user types "Outro 2" and the colour returns to the original. Saving then moves the folder and sets the label to "Outro 2". Cancelling instead restores "Intro" in the normal colour.

A test should save a name whose folder already exists. It should then check that `saveButton` and `inputField` are still active, that the label is unchanged, and that the text colour equals `nameErrorColor`. After that it should set new text and check that the original colour is back. It should also check that cancelling after a failure restores the original colour and hides the input.

@@ -31,10 +31,13 @@
     [Header("UI")]
     public TMP_InputField inputField; // Input field for editing the track name
     public TextMeshProUGUI trackName; // Text containing the track name
+    public Color nameErrorColor = Color.red; // Input text colour while a new track name is rejected
 
     public LyricsEditor lyricsEditor;
 
     private string oldName;
+    private bool nameErrorShown;
+    private Color defaultNameColor;
 
     private void Start()
     {
@@ -228,8 +231,27 @@
         return cleanedFileName + extension;
     }
 
+    // Marks the input text as rejected, or restores the colour it had before the marking.
+    private void SetNameError(bool show)
+    {
+        TMP_Text text = inputField.textComponent;
+        if (text == null || show == nameErrorShown) return;
+
+        if (show)
+        {
+            defaultNameColor = text.color;
+            text.color = nameErrorColor;
+        }
+        else
+            text.color = defaultNameColor;
+
+        nameErrorShown = show;
+    }
+
     private void ValidateInput(string text)
     {
+        // Any change to the name clears a rejected-name marking.
+        SetNameError(false);
         // Characters are removed here, not replaced. If writing inputField.text raises
         // onValueChanged again, the text is already clean and nothing changes.
         string sanitizedText = Regex.Replace(text, @"[^a-zA-Z0-9 _-]", "");
@@ -262,8 +284,19 @@
         // The label changes only if the name differs and the folder move succeeded. An empty
         // result combines to persistentDataPath itself, which already exists, so the rename
         // returns false.
-        if (oldName != sanitizedName && RenameDirectoryAndUpdateJson(oldName, sanitizedName))
+        if (oldName != sanitizedName)
+        {
+            if (!RenameDirectoryAndUpdateJson(oldName, sanitizedName))
+            {
+                // The name was refused, so the editor stays open with the text marked until the
+                // user types again or cancels.
+                SetNameError(true);
+                inputField.Select();
+                inputField.ActivateInputField();
+                return;
+            }
             trackName.text = sanitizedName;
+        }
 
         editButton.gameObject.SetActive(true);
         saveButton.gameObject.SetActive(false);
@@ -278,8 +311,10 @@
 
     public void CancelEdit()
     {
-        // Only the input is reset. The label was never changed while editing.
+        // Only the input and any rejected-name marking are reset. The label was never changed
+        // while editing.
         inputField.text = oldName;
+        SetNameError(false);
 
         editButton.gameObject.SetActive(true);
         saveButton.gameObject.SetActive(false);
